The slot fitter control can only be opened fully editable or fully read-only. Screens that add or correct fitting models for one given slot need company, warehouse and slot shown but not changeable, so a record cannot drift to another slot. Existing callers must see no difference.

The control has one switch for editing. OnLoadEx hands EnableEdit to Binding together with the whole Controls collection, so the flag covers every editor at once. A caller that wants the user to pick a fitting model for a known slot has to pass true, and then company, warehouse and slot open up as well. Nothing between the entity and the editors distinguishes the part that says where the slot is from the part that says what fits in it.

I want a second, optional property, LockLocation, that is false unless a caller sets it. Giving EnableEdit a third state would change the type that callers already assign, and another constructor parameter would add an overload for something only some screens need. A plain property with a backing field matches how EnableEdit and Entity are written. The lock has to come after Binding, because Binding receives the edit flag and probably sets each editor's read-only state from it; an earlier lock could be overwritten. The lookup filling that starts afterwards probably touches only the lists, but it still has to be checked that it leaves ReadOnly alone.

Take a record for slot A-01 with EnableEdit true. Today the user can switch the slot to A-02 while meaning only to correct the model. With LockLocation true, the company, warehouse and slot editors become read-only, and the model lookup and model name keep whatever Binding gave them. With LockLocation left false, the new branch does not run and the same record behaves as it does now. With EnableEdit false, the lock only ever sets ReadOnly to true, so it cannot open anything.

A new entity needs care: if the caller locks the location without filling it in, the user has no way to supply it. I leave that to the caller and say so in the property's summary. A test should pin that the three location editors are read-only after load with the lock on, that the model editors still follow EnableEdit, and that the default leaves all of them alone.

@@ -25,6 +25,7 @@
 	public class ctlWHSlotFitter : ALLATRO.UI.Controls.UserControl
 	{
 		private bool enableEdit;
+		private bool lockLocation;
 		private SYSATIX.Entity.WHSlotFitter entity;
 		private ALLATRO.UI.Controls.Label labelCompanyCode;
 		private ALLATRO.UI.Controls.Label labelWarehouseCode;
@@ -64,6 +65,16 @@
 			set { enableEdit = value; }
 		}
 
+		/// <summary>
+		/// Keeps company, warehouse and slot read-only even when EnableEdit is true. Set it before
+		/// load, and fill those three values on a new entity first, as the user cannot enter them.
+		/// </summary>
+		public bool LockLocation
+		{
+			get { return lockLocation; }
+			set { lockLocation = value; }
+		}
+
 		public SYSATIX.Entity.WHSlotFitter Entity
 		{
 			get { return entity; }
@@ -105,6 +116,14 @@
 			// passed to Binding together with the EnableEdit flag.
 			if (this.Entity != null)
 				this.Binding(this.Controls, typeof(SYSATIX.Entity.WHSlotFitter), this.Entity, this.EnableEdit);
+
+			// Locking follows Binding, which is given the edit flag for all controls alike.
+			if (this.LockLocation)
+			{
+				this.lkpCompanyCode.ReadOnly = true;
+				this.lkpWarehouseCode.ReadOnly = true;
+				this.lkpSlot.ReadOnly = true;
+			}
 
 			// Company, warehouse and slot lists come from the company, warehouse and slots
 			// providers, while the model list comes from the torlalio models provider.
